The dialog tests mostly check one path per dialog. Several behaviours the dialogs exist for are never exercised:
- a report shown a second time after more entries were added;
- warnings alone making a report show when they are not suppressed;
- a progress dialog reused after a cancel;
- `Resultat` matching `ShowDialog` for Abbruch and Ausnahme;
- the description label refreshing while the function runs;
- the Ok-wait really starting only after the function ends;
- activation codes of other lengths;
- a code typed by the user coming back through `Code`;
- cancel not raising the Ok event.

These cases should be covered so that a regression in any of them shows up.

The tests drive each dialog modally through `Dialoghilfe.Bediene`, which runs a callback on a timer until it returns true. The existing cases are useful but narrow.

For the report, one test counts and lists four entries, and one walks `ShouldShow` through the `WarnungenNichtAnzeigen` case. Nothing shows a report twice. Nothing checks that a warnings-only report is shown when the flag is not set. A report object that callers keep and fill over time is a realistic use, so both belong in the suite.

For the first gap I add a test that shows a report holding one message and closes it with Ok. It then adds an error and a warning and checks the counts: one message, one warning, one error. It shows the report again and reads the list box. The expected list is "Erste", "Zweite", "Dritte". That follows the ordering rule the first test already states: every entry in the order added, whatever its kind.

For `ShouldShow` I add a separate fact. A report with only a warning and the flag unset must show. Setting `WarnungenNichtAnzeigen` to true afterwards must hide it, and clearing the flag must show it again.

Whether `ShouldShow` is computed from the flag at call time, or the flag acts some other way, is something I infer. The existing test sets the flag first and then checks, so call-time evaluation is probably right. A report with no errors and the flag unset showing is consistent with the empty-report case asserting true.

For the progress dialog, the Abbruch and Ausnahme cases only compare the return value of `ShowDialog`. The first test, on the other hand, asserts that `Resultat` equals Fertig as well. I extend that to the other two results: `Resultat` must be Abbruch after both cancel variants, and Ausnahme after the throwing function. After a cancel with `Abbrechen`, `Ausnahme` must also be null. After the successful first run I likewise assert `Ausnahme` is null, so a fresh dialog never reports a stale exception.

The cancel test also gives a cheap reuse check. After the first run, `halt` is already set, so `halt.WaitOne(10000)` returns at once. Showing the same dialog again without any `Bediene` call must therefore end by itself with Fertig. `abgebrochen`, reset to false beforehand, must stay false, because nobody pressed cancel. Under the present tests, a dialog that kept its Abbruch state, or ran `Abbrechen` again on reuse, would pass unnoticed.

The test without `AutomatischSchließen` currently uses an empty function and presses Ok as soon as `Drücke` succeeds. That does not prove the dialog waited for the function. I give the function a 300 ms sleep followed by setting a `beendet` event. In the callback I return false while `Drücke` fails. Once it succeeds, I record `beendet.WaitOne(0)` and require it to be true.

This relies on Ok not being usable while the function runs. The reuse test already asserts exactly that: Ok not visible while cancel is usable. So if Ok could be pressed early, `beendetBeimOk` would be false and the test would fail.

I deliberately do not assert a lower bound on `Dauer` here. It is not clear whether it includes the time spent waiting for Ok, and the first test already pins the lower bound with its 500 ms sleep.

The description label is only ever read once per run, in the first test and in the reuse test. `Beschreibung` being a function strongly suggests the dialog polls it, so I add a test where the function first waits on `gelesen`, then changes `zeile` from "Zeile 1" to "Zeile 2", then waits on `weiter`. The callback works as follows:
- it records each non-empty label text that differs from the last one recorded;
- it sets `gelesen` when it sees "Zeile 1";
- it sets `weiter` and returns true when it sees "Zeile 2".

With a polling label, the recorded list is "Zeile 1", "Zeile 2" and the result is Fertig. If the label were set once at start, the list would stay "Zeile 1". The function would time out on `weiter` after 5 s and end normally, so the test fails rather than hangs. Filtering out empty text guards against a tick that reads the label before its first fill, although the first test suggests the label is already filled.

For the activation dialog, only one code length is tested: the 12-character case yielding "ABCDE", "12345", "XY" and an empty fourth field. I add a theory over:
- the empty code;
- three characters;
- exactly five characters, which must not spill into the second field;
- twenty characters, which fill all four fields.

For "ABC" the fields are "ABC", "", "", "". For "ABCDE12345FGHIJ67890" they are "ABCDE", "12345", "FGHIJ", "67890". Each case also asserts the round trip through `Code`, and closes with the cancel button so the Ok event plays no part.

The other direction matters more for a real activation dialog: the user types into the fields and the caller reads `Code`. So a test writes "QWERT", "ZUIOP", "ASDFG" and "HJ" into `textBox1` to `textBox4` from the callback, presses Ok and expects "QWERTZUIOPASDFGHJ". I use upper-case letters and digits-free blocks so that any case normalisation or auto-advance between fields cannot change the outcome. Setting the texts again on a retried tick is harmless, because it writes the same values.

Finally, a test attaches a counter to `Ok`, presses `buttonAbbrechen`, and expects DialogResult.Cancel with zero calls. The veto test shows that Ok raises the event. This pins the other side: cancelling never consults the Ok handlers, so a handler that validates the code cannot block the user from leaving.

The new description test collects the label texts, which needs `List<string>`. So `System.Collections.Generic` joins the usings. The header comment lists what the tests cover and would otherwise understate them, so I extend it to mention reuse, the refreshed description, typed codes and cancel not firing Ok.

No existing assertion is weakened. Every change either adds an assertion to an existing test, reworks the function and callback of the Ok-wait test, or adds a new test, using only the dialog members and `Dialoghilfe` helpers the file already calls.

@@ -1,11 +1,13 @@
 /*
  * Tests the three dialogs by showing each one modally while Dialoghilfe.Bediene drives the open
  * form from a timer. Bediene is always called before ShowDialog, because the Windows Forms timer
- * only ticks inside the message loop that ShowDialog runs. The tests cover report counting and
- * display, the progress dialog's results Fertig, Abbruch and Ausnahme, and the activation dialog's
- * code fields, Ok veto and texts from resources.
+ * only ticks inside the message loop that ShowDialog runs. The tests cover report counting,
+ * display and reuse, the progress dialog's results Fertig, Abbruch and Ausnahme, its reuse and its
+ * refreshed description, and the activation dialog's code fields in both directions, Ok veto,
+ * cancel without Ok and texts from resources.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,30 @@
 		}
 
 		[Fact]
+		public void ZweitesZeigenEnthältAuchSpätereEinträge()
+		{
+			var report = new ReportDialog();
+			report.AddMeldung("Erste");
+			Dialoghilfe.Bediene(form => Dialoghilfe.Drücke(form, "buttonOk"));
+			Assert.Equal(DialogResult.OK, report.ShowDialog());
+
+			// Entries added after the report was closed are counted and listed behind the
+			// earlier ones when it is shown again.
+			report.AddFehler("Zweite");
+			report.AddWarnung("Dritte");
+			Assert.Equal(new[] { 1, 1, 1 }, new[] { report.Meldungen, report.Warnungen, report.Fehler });
+
+			string[] gezeigt = null;
+			Dialoghilfe.Bediene(form =>
+			{
+				gezeigt = ((ListBox) Dialoghilfe.Finde(form, "listBoxReport")).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+				return Dialoghilfe.Drücke(form, "buttonOk");
+			});
+			Assert.Equal(DialogResult.OK, report.ShowDialog());
+			Assert.Equal(new[] { "Erste", "Zweite", "Dritte" }, gezeigt);
+		}
+
+		[Fact]
 		public void ShouldShowFolgtWarnungenNichtAnzeigenUndFehlern()
 		{
 			var report = new ReportDialog();
@@ -55,6 +81,21 @@
 			Assert.False(report.ShouldShow());
 
 			report.AddFehler("Fehler");
+			Assert.True(report.ShouldShow());
+		}
+
+		[Fact]
+		public void ShouldShowZeigtWarnungenOhneWarnungenNichtAnzeigen()
+		{
+			var report = new ReportDialog();
+			// Without WarnungenNichtAnzeigen a report holding only warnings is shown.
+			report.AddWarnung("Warnung");
+			Assert.True(report.ShouldShow());
+
+			// The flag is taken into account when ShouldShow is asked, in both directions.
+			report.WarnungenNichtAnzeigen = true;
+			Assert.False(report.ShouldShow());
+			report.WarnungenNichtAnzeigen = false;
 			Assert.True(report.ShouldShow());
 		}
 	}
@@ -91,6 +132,7 @@
 			Assert.Matches(@"^\d\d:\d\d$", zeit);
 			Assert.Equal("Zeile 7", beschreibung);
 			Assert.InRange(dialog.Dauer, TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(10));
+			Assert.Null(dialog.Ausnahme);
 		}
 
 		[Fact]
@@ -100,10 +142,22 @@
 			// Without AutomatischSchließen the dialog stays open after the function ends until Ok
 			// is pressed, and the result is still Fertig.
 			dialog.AutomatischSchließen = false;
-			dialog.Funktion = () => { };
-			Dialoghilfe.Bediene(form => Dialoghilfe.Drücke(form, "buttonOk"));
-
-			Assert.Equal(FortschrittDialogResultat.Fertig, dialog.ShowDialog());
+			var beendet = new ManualResetEvent(false);
+			dialog.Funktion = () => { Thread.Sleep(300); beendet.Set(); };
+			bool beendetBeimOk = false;
+			Dialoghilfe.Bediene(form =>
+			{
+				// Ok only becomes usable once the function has ended, so when Drücke succeeds the
+				// function must already be done.
+				if (!Dialoghilfe.Drücke(form, "buttonOk"))
+					return false;
+				beendetBeimOk = beendet.WaitOne(0);
+				return true;
+			});
+
+			Assert.Equal(FortschrittDialogResultat.Fertig, dialog.ShowDialog());
+			Assert.Equal(FortschrittDialogResultat.Fertig, dialog.Resultat);
+			Assert.True(beendetBeimOk);
 		}
 
 		[Fact]
@@ -118,6 +172,15 @@
 			Dialoghilfe.Bediene(form => Dialoghilfe.Drücke(form, "buttonAbbrechen"));
 			Assert.Equal(FortschrittDialogResultat.Abbruch, dialog.ShowDialog());
 			Assert.True(abgebrochen);
+			Assert.Equal(FortschrittDialogResultat.Abbruch, dialog.Resultat);
+			Assert.Null(dialog.Ausnahme);
+
+			// The dialog can be shown again after a cancel. halt is set by now, so the function
+			// returns at once and the second run ends by itself with Fertig, without Abbrechen.
+			abgebrochen = false;
+			Assert.Equal(FortschrittDialogResultat.Fertig, dialog.ShowDialog());
+			Assert.Equal(FortschrittDialogResultat.Fertig, dialog.Resultat);
+			Assert.False(abgebrochen);
 
 			// Without Abbrechen the function would sleep for 10 s. Dauer below 5 s shows that the
 			// dialog ends on Abbruch without waiting for the function.
@@ -126,6 +189,7 @@
 			Dialoghilfe.Bediene(form => Dialoghilfe.Drücke(form, "buttonAbbrechen"));
 			Assert.Equal(FortschrittDialogResultat.Abbruch, ohneAbbrechen.ShowDialog());
 			Assert.True(ohneAbbrechen.Dauer < TimeSpan.FromSeconds(5));
+			Assert.Equal(FortschrittDialogResultat.Abbruch, ohneAbbrechen.Resultat);
 		}
 
 		[Fact]
@@ -139,6 +203,7 @@
 
 			Assert.Equal(FortschrittDialogResultat.Ausnahme, dialog.ShowDialog());
 			Assert.Same(fehler, dialog.Ausnahme);
+			Assert.Equal(FortschrittDialogResultat.Ausnahme, dialog.Resultat);
 
 			// The same dialog is reused. A successful second run clears Ausnahme and shows a
 			// usable cancel button with Ok hidden.
@@ -159,6 +224,37 @@
 			Assert.Null(dialog.Ausnahme);
 			Assert.Equal("Zeile 1", beschreibung);
 			Assert.True(abbrechenBereit);
+		}
+
+		[Fact]
+		public void BeschreibungFolgtDemFortschritt()
+		{
+			var gelesen = new ManualResetEvent(false);
+			var weiter = new ManualResetEvent(false);
+			string zeile = "Zeile 1";
+			var dialog = new FortschrittDialog();
+			dialog.Beschreibung = () => zeile;
+			// The function changes the line only after the first one has been seen, then waits
+			// until the second one has been seen as well.
+			dialog.Funktion = () => { gelesen.WaitOne(5000); zeile = "Zeile 2"; weiter.WaitOne(5000); };
+			var gesehen = new List<string>();
+			Dialoghilfe.Bediene(form =>
+			{
+				string text = Dialoghilfe.Finde(form, "labelBeschreibung").Text;
+				if (text.Length > 0 && (gesehen.Count == 0 || gesehen[gesehen.Count - 1] != text))
+					gesehen.Add(text);
+				if (text == "Zeile 1")
+					gelesen.Set();
+				if (text != "Zeile 2")
+					return false;
+				weiter.Set();
+				return true;
+			});
+
+			Assert.Equal(FortschrittDialogResultat.Fertig, dialog.ShowDialog());
+			// The label is refreshed from Beschreibung while the function runs, so both lines
+			// appear, in order.
+			Assert.Equal(new[] { "Zeile 1", "Zeile 2" }, gesehen);
 		}
 	}
 
@@ -200,6 +296,58 @@
 		}
 
 		[Theory]
+		[InlineData("", "", "", "", "")]
+		[InlineData("ABC", "ABC", "", "", "")]
+		[InlineData("ABCDE", "ABCDE", "", "", "")]
+		[InlineData("ABCDE12345FGHIJ67890", "ABCDE", "12345", "FGHIJ", "67890")]
+		public void CodeWirdInFünferblöckeVerteilt(string code, string feld1, string feld2, string feld3, string feld4)
+		{
+			var dialog = new AktivierungDialog();
+			dialog.Code = code;
+			Assert.Equal(code, dialog.Code);
+
+			string[] felder = null;
+			Dialoghilfe.Bediene(form =>
+			{
+				felder = new[] { "textBox1", "textBox2", "textBox3", "textBox4" }.Select(n => Dialoghilfe.Finde(form, n).Text).ToArray();
+				return Dialoghilfe.Drücke(form, "buttonAbbrechen");
+			});
+
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.Equal(new[] { feld1, feld2, feld3, feld4 }, felder);
+		}
+
+		[Fact]
+		public void EingetippterCodeKommtAusCodeZurück()
+		{
+			var dialog = new AktivierungDialog();
+			string[] teile = { "QWERT", "ZUIOP", "ASDFG", "HJ" };
+			// The tick types into the four fields as a user would and then presses Ok.
+			Dialoghilfe.Bediene(form =>
+			{
+				for (int i = 0; i < teile.Length; i++)
+					Dialoghilfe.Finde(form, "textBox" + (i + 1)).Text = teile[i];
+				return Dialoghilfe.Drücke(form, "buttonOk");
+			});
+
+			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			Assert.Equal("QWERTZUIOPASDFGHJ", dialog.Code);
+		}
+
+		[Fact]
+		public void AbbrechenLöstOkNichtAus()
+		{
+			var dialog = new AktivierungDialog();
+			int aufrufe = 0;
+			dialog.Ok += (sender, e) => aufrufe++;
+			Dialoghilfe.Bediene(form => Dialoghilfe.Drücke(form, "buttonAbbrechen"));
+
+			Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			// Cancelling never asks the Ok handlers, so they cannot keep the dialog open.
+			Assert.Equal(0, aufrufe);
+		}
+
+		[Theory]
 		[InlineData("en", "Activation", "Cancel")]
 		[InlineData("de", "Aktivierung", "Abbrechen")]
 		public void TexteKommenAusDenRessourcen(string sprache, string titel, string abbrechen)
